When the spreadsheet extension is missing, asking for a sheet's column count gives 0, exactly what an empty sheet may give. Callers therefore cannot tell the user whether the sheet has no columns or the extension is absent. Let callers find out whether an extension is actually present, before or after any document call. Existing members must keep returning what they return today.

The comment on DocumentSheetColumnsCount already admits the gap: without an extension the result is 0, so a 0 cannot separate an empty sheet from a missing extension. Instance does not help either. Its getter creates a RalreBex when there is none and returns it, so a caller gets a usable object whether or not anything stands behind it. Whether an extension is held is recorded only in the pIXmlsxExt field, and a caller outside the class has no way to read that.

I want to expose that one fact as a public static read-only property, IsExtensionLoaded, next to Instance. A special count for "no extension" would be the other obvious route, but the counts are uint and callers probably use them directly as loop bounds, so a sentinel such as uint.MaxValue would be dangerous. Throwing would break anyone who relies on the quiet 0. Adding a member to IXmlsxExt would burden every other implementer of that interface. A static property leaves all of that alone, and callers need no cast, because the property itself takes the singleton back as RalreBex to reach the field.

Take a call to DocumentSheetColumnsCount with "Sheet1". With no extension it gives 0 today, and a caller learns nothing more. Afterwards it still gives 0, but IsExtensionLoaded reads false. With an extension that reports 0 for an empty "Sheet1", the count is again 0 both before and after, while the property reads true. So the pair of 0 and true means the extension itself answered. What that 0 means beyond this, for example for an unknown sheet name, remains the extension's business, and the comments should not promise more.

The property goes through Instance, so reading it first builds the singleton, just as reading Instance first does. That matters: looking at _instance directly would report false merely because nobody had asked for it yet. Any cost of loading the extension probably falls on that first read. I look at the field on each read and do not remember the answer, so the result follows the field if cleanup clears it. That DoneWithXmlsxExt does set the field to null still has to be checked; if it does not, the property would keep reading true after disposal. The property also says nothing about an open document, which its summary should state.

The column count comment needs to point at the new property, since that is where a reader meets the ambiguity. RalreBex is also the name of a namespace in two files under 003_Xmlsx, so I leave the class name alone; adding a member changes nothing for them. A test should pin down that the property is false and the column count 0 without an extension, that it is true with one present even when the count is 0, and that reading it before Instance gives the same answer as reading it afterwards.

@@ -37,6 +37,28 @@
         }
     }
 
+    /// <summary>
+    /// True while an extension is held, so a caller can tell a failure value of false or 0 apart
+    /// from a real answer. Reading it builds the singleton if that has not happened yet. The field
+    /// is looked at on every read, so the result follows it if it is cleared later. Whether a
+    /// document is open is not covered.
+    /// </summary>
+    public static bool IsExtensionLoaded
+    {
+        get
+        {
+            bool bRet = false;
+
+            // Instance is typed as the interface, so the singleton is taken back as its own type to
+            // reach the field.
+            RalreBex objExt = Instance as RalreBex;
+            if (objExt != null)
+                bRet = (objExt.pIXmlsxExt != null);
+
+            return bRet;
+        }
+    }
+
     #region IXmlsxExt Members
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -112,8 +134,9 @@
     }
 
     /// <summary>
-    /// Without an extension the result is 0, so a 0 cannot tell an empty sheet apart from a missing
-    /// extension.
+    /// Without an extension the result is 0, so a 0 alone cannot tell an empty sheet apart from a
+    /// missing extension. IsExtensionLoaded tells whether an extension is there to answer; if it is,
+    /// the meaning of the 0 is up to that extension.
     /// </summary>
     public uint DocumentSheetColumnsCount(String strSheetName)
     {
